Sound effects cut each other off. All effects go through a single audio source, so when a second effect starts (a touch sound followed quickly by a "shocked" reaction, say) the first one is stopped mid-clip. Rapid repeats of the same effect also restart it over and over, which sounds like stutter. Several effects should be able to play at once, up to a sensible limit, with the oldest voice reused when that limit is reached. The same effect fired again within a tiny window should be ignored. Muting sound must still silence everything that is playing, and a sound type with no clip should not crash the game.

Today `OnPlaySound` looks the requested `SoundType` up in `_totalSound`, assigns the found clip to `_audioCommon.clip` and calls `Play()`. Because there is exactly one `AudioSource` for effects, every new request replaces the clip that is currently playing. Game code fires effects in quick succession. Drag and tap handling plays `PoseTouch` and `Shocked`, the line detector plays `Shocked` as its wrong action, and the game manager plays level complete or fail. Whenever two of these land close together, the earlier one is silenced at once. That is the main weakness, and it comes straight from the single-source design.

A second, smaller problem sits in the same method. `_totalSound.Find(...)` returns the default value when no entry matches, and the code immediately reads `sound.Audio`. If `Sound` is a class, a missing entry throws. If it is a struct, the source plays a null clip. I don't know for certain which it is, so I will use `FindIndex` and bail out on a negative index. That works either way, and `sound.Audio == null` compiles in both cases because `Audio` is assigned to `AudioSource.clip` and so is a Unity object.

The obvious shortcut is `_audioCommon.PlayOneShot(clip)`, which lets clips overlap on one source. I am not taking it. It gives no control over how many voices stack up, and `Stop()` on the source kills all one-shots together, which hides the limit. A fast repeated effect could pile up dozens of overlapping instances. A small pool of sources keeps every effect as a normal `clip`/`Play()` pair, the way the code already works. It also gives me a hard cap and a clear rule for what to drop when the cap is reached.

The pool starts with `_audioCommon` as its first voice. Extra voices are created only when every existing voice is busy, up to a serialized `_maxSfxVoices`, which defaults to 6 and is clamped to at least 1. New voices are added as components on `_audioCommon.gameObject`. They copy its mixer group, volume, pitch, priority and spatial blend, so an effect sounds the same whichever voice plays it, and they have `playOnAwake` and `loop` turned off. When the pool is full and all voices are busy, the voice with the earliest recorded start time is stopped and reused. Start times live in a list parallel to the pool and are updated every time a voice is handed out.

I set up the pool lazily instead of in `Awake`. The scene-building example creates the manager through `Add<SoundManager>(sound, "_audioBG", ..., "_audioCommon", ...)`, which probably assigns the serialized fields by name after the component already exists, so `Awake` would run while `_audioCommon` is still null. Seeding the pool the first time it is needed avoids that ordering trap. If `_audioCommon` is never assigned, the pool stays empty and `OnPlaySound` simply returns. Today that case throws.

For repeats I keep a `Dictionary<SoundType, float>` of the last play time per type, measured with `Time.unscaledTime` so pausing through time scale does not freeze the throttle. A request for the same type within `_minRepeatInterval`, which defaults to 0.05 seconds, is dropped. Without this rule, the pool would fill with identical copies of one effect during rapid drag events and then start stealing voices from unrelated sounds. The dictionary is cleared when sound is muted, so the first effect after unmuting is never swallowed.

This is a deliberate change in behaviour. At present, two `Shocked` calls 0.02 seconds apart restart the clip from the beginning on `_audioCommon`. Afterwards the second call is ignored because 0.02 is less than 0.05, and the first keeps playing. Designers can set the interval to 0 to turn the throttle off, since `now - last < 0` never holds.

Here is a concrete case. Suppose `PoseTouch` is played and then, 0.3 seconds later, `Shocked`. Currently `_audioCommon.clip` becomes the `Shocked` clip and the touch sound stops at 0.3 seconds. With the pool, the first call finds `_audioCommon` idle and uses it. The second call finds it still playing, sees that the pool has 1 voice against a cap of 6, creates a second source and plays `Shocked` there. Both clips run to their end.

Now the saturation case. With `_maxSfxVoices` set to 2 and two long effects started at times 1.0 and 1.5, a third effect at 1.6 finds no idle voice and no room to grow. It stops the voice stamped 1.0 and plays there, stamping it 1.6.

The scan in the helper that picks a voice returns the first idle voice it meets. While scanning busy voices it also tracks the oldest index, starting from 0. An idle voice exits the loop early, so the oldest index is used only when the loop runs through every voice. In that case every entry has been compared, and the choice is correct.

Muting has to cover the whole pool. `OnSetSound(false)` currently calls `_audioCommon.Stop()`, which would leave extra voices running. I will route it through a helper that stops every pooled source. It also seeds the pool first, so `_audioCommon` is still stopped even if no effect has played yet. Unlike today, it no longer throws when `_audioCommon` is missing. `OnPlaySound` still returns early when `_soundOn` is false, so nothing new starts while muted.

Nothing public changes shape. `Instance`, `SoundOn`, `OnPlaySound(SoundType)`, `OnPlayBG` and `OnPlayVibrate` keep their signatures, so the drag items, the game manager and the line detector compile as before. The field names `_audioBG` and `_audioCommon` stay as they are, which matters because the scene builder probably sets them by name. The new serialized fields have initializers, so components created in code get the defaults without any inspector data. The stored preference keys and values are untouched. Music handling and vibration are not part of this.

One edge case remains. Extra voices are components on the `_audioCommon` object, and that object probably lives under the persistent manager, so they survive scene loads along with it. If someone later points `_audioCommon` at an object that can be destroyed, the pool would keep dead references. That is outside today's setup, and I will leave it.

Tests should pin down several things. Two different types played back to back must both be playing. The number of sources must never exceed `_maxSfxVoices`. The oldest voice must be the one reused at the cap. A same-type request inside the interval must be ignored while one outside it plays. Turning sound off must leave no pooled source playing. An unknown type or a missing `_audioCommon` must return quietly. The existing tests only hold a null `SoundManager` reference, so they are unaffected.

@@ -16,11 +16,17 @@
         public bool SoundOn => _soundOn;
         [SerializeField] private AudioSource _audioBG;
         [SerializeField] private AudioSource _audioCommon;
+        [SerializeField] private int _maxSfxVoices = 6;
+        [SerializeField] private float _minRepeatInterval = 0.05f;
         [SerializeField] private List<Sound> _totalSound;
         [SerializeField] private UIButton _btnSound, _btnMusic, _btnVibrate;
         private bool _soundOn = false, _musicOn = false, _vibrateOn = false;
 
         private string _keySound = "MUTE_SOUND", _keyMusic = "MUTE_BG", _keyVibrate = "VIBRATE";
+
+        private readonly List<AudioSource> _sfxPool = new List<AudioSource>();
+        private readonly List<float> _sfxStartTimes = new List<float>();
+        private readonly Dictionary<SoundType, float> _lastPlayTimes = new Dictionary<SoundType, float>();
 
         private void Awake()
         {
@@ -56,9 +62,84 @@
             {
                 return;
             }
-            var sound = _totalSound.Find(x => x.Type == type);
-            _audioCommon.clip = sound.Audio;
-            _audioCommon.Play();
+            int index = _totalSound.FindIndex(x => x.Type == type);
+            if (index < 0)
+            {
+                return;
+            }
+            var sound = _totalSound[index];
+            if (sound.Audio == null)
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            float last;
+            if (_lastPlayTimes.TryGetValue(type, out last) && now - last < _minRepeatInterval)
+            {
+                return;
+            }
+            var source = GetFreeSfxSource(now);
+            if (source == null)
+            {
+                return;
+            }
+            _lastPlayTimes[type] = now;
+            source.clip = sound.Audio;
+            source.Play();
+        }
+
+        private void EnsureSfxPool()
+        {
+            if (_sfxPool.Count == 0 && _audioCommon != null)
+            {
+                _sfxPool.Add(_audioCommon);
+                _sfxStartTimes.Add(0f);
+            }
+        }
+
+        private AudioSource GetFreeSfxSource(float now)
+        {
+            EnsureSfxPool();
+            if (_sfxPool.Count == 0)
+            {
+                return null;
+            }
+            int oldest = 0;
+            for (int i = 0; i < _sfxPool.Count; i++)
+            {
+                if (!_sfxPool[i].isPlaying)
+                {
+                    _sfxStartTimes[i] = now;
+                    return _sfxPool[i];
+                }
+                if (_sfxStartTimes[i] < _sfxStartTimes[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            if (_sfxPool.Count < Mathf.Max(1, _maxSfxVoices))
+            {
+                var extra = CreateSfxSource();
+                _sfxPool.Add(extra);
+                _sfxStartTimes.Add(now);
+                return extra;
+            }
+            _sfxPool[oldest].Stop();
+            _sfxStartTimes[oldest] = now;
+            return _sfxPool[oldest];
+        }
+
+        private AudioSource CreateSfxSource()
+        {
+            var source = _audioCommon.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            source.outputAudioMixerGroup = _audioCommon.outputAudioMixerGroup;
+            source.volume = _audioCommon.volume;
+            source.pitch = _audioCommon.pitch;
+            source.priority = _audioCommon.priority;
+            source.spatialBlend = _audioCommon.spatialBlend;
+            return source;
         }
         private void OnClickSound()
         {
@@ -73,7 +154,17 @@
             PlayerPrefs.SetInt("_soundOn", active ? 1 : 0);
             if (!active)
             {
-                _audioCommon.Stop();
+                StopAllSfx();
+                _lastPlayTimes.Clear();
+            }
+        }
+
+        private void StopAllSfx()
+        {
+            EnsureSfxPool();
+            for (int i = 0; i < _sfxPool.Count; i++)
+            {
+                _sfxPool[i].Stop();
             }
         }
         private void OnClickMusic()
